The eating crumbs have a fixed shape: every accepted eat event emits exactly four particles 0.2 s apart and then blocks new bursts for 1.2 s. Those numbers are baked into the code, so anyone who wants a denser, sparser or instant burst, a different cooldown, or no crumbs at all for a particular scene has to edit and recompile the script. Please make the particle count, the spacing between particles and the cooldown adjustable per instance in the inspector. The current behaviour stays the default, and impossible or self-overlapping settings are kept out.

Today `ItemOnEat` checks `_canBeStartedNewParticle`, starts the `ShowEatParticles` coroutine with a tint of the player model's light divided by 15, closes the gate, and schedules `ResetStartParticle` through `DelayedStart` with a literal 1.2f. The coroutine sets the renderer material's texture offset and scale, sets `startColor`, and then has four hand-written `particle.Emit(1)` calls with a literal `WaitForSeconds(0.2f)` between each pair. The burst shape is therefore spread over two methods as magic numbers and repeated statements, and the file header repeats the same numbers in prose.

This component sits on a GameObject in a scene and already pulls its `Renderer` and `ParticleSystem` from that object, so the inspector is the natural place to tune it. I will add three serialized private fields: the number of particles per burst (default 4), the seconds between particles (default 0.2f) and the cooldown (default 1.2f). They go under `[SerializeField]` rather than public so no other code starts reaching into them, and so `Instance` and the public `ShowEatParticles(float)` signature stay exactly as they are.

A static setting or a parameter to `ShowEatParticles` are the other options the code hints at. A static setting is wrong for a per-scene MonoBehaviour. A parameter would change a public signature for something nobody outside this class ever needs to vary per call. Instance fields cover the need with no change for callers.

With the count variable, the four unrolled emits become a loop. It emits one particle per iteration and waits `_emitInterval` before every particle except the first. That reproduces today's timing exactly: at the defaults, particles fire at 0, 0.2, 0.4 and 0.6 s, and there is no trailing wait after the last one. The early `yield break` for a missing current item and the material and colour setup before the loop stay untouched.

An interval of zero or less needs its own path. `WaitForSeconds(0)` still suspends until the next frame, which would quietly turn "no spacing" into "one frame of spacing". When the interval is not positive, I emit the whole count in a single `particle.Emit(count)` call and end the coroutine. Because the coroutine is public and could be started with odd serialized data, I clamp the count to at least 0 inside it before use, so a negative value can never reach `Emit`.

A count of zero means "no crumbs". In `ItemOnEat` I return early in that case, alongside the existing gate check. That way no coroutine starts, the gate is not closed, and no reset is scheduled for a burst that never happens. The cooldown passed to `DelayedStart` becomes `_burstCooldown`, and I update the comment next to it, which currently names 1.2 s, so it stays accurate.

The subtle case is a cooldown shorter than the burst. At the defaults the burst lasts 0.6 s and the gate reopens at 1.2 s, so two bursts never run at once. Once both values are configurable, someone could set six particles 0.3 s apart with the 1.2 s cooldown. The burst then lasts 1.5 s, and a second eat at 1.2 s starts a second coroutine. That coroutine rewrites the shared material's texture offset and `startColor` while the first is still emitting, and the crumb rate doubles for a moment. An `OnValidate` keeps the settings sane in the editor. It clamps the count and the interval to non-negative values and raises the cooldown to at least `(count - 1) * interval`. In that example the cooldown becomes 1.5. At the defaults the floor is 0.6, so the 1.2 stays as it is.

I am choosing to clamp rather than to wait inside `ItemOnEat` for the running coroutine. Clamping keeps the existing gate and `DelayedStart` as the only timing mechanism. It also shows the designer the effective value directly in the inspector, instead of hiding a second rule at runtime.

Several comments change with this. The file header now describes a configurable burst, with the old numbers as the defaults. Each new field gets a summary in the file's style, covering zero meaning off, an interval of 0 meaning all at once, and the cooldown never being shorter than a burst. Nothing else in the class depends on the literals. `ResetStartParticle` still reopens the gate and turns emission off exactly as before.

A test should pin down that the defaults give four emits at 0, 0.2, 0.4 and 0.6 s with the gate reopening at 1.2 s. It should check that an interval of 0 with a count of 3 yields one `Emit(3)`, and that a count of 0 neither starts the coroutine nor closes the gate. It should also confirm that validating six particles at 0.3 s with a 1.2 s cooldown raises the cooldown to 1.5.

@@ -1,8 +1,10 @@
 /*
  * A singleton listens to ItemGO.Eat and shows crumbs textured from the held item. Each accepted
- * eat event starts a coroutine that emits four particles 0.2 s apart, tinted by the player model's
- * light level, and then blocks new bursts for 1.2 s. Awake registers the instance and subscribes
- * to the event; OnDestroy undoes both.
+ * eat event starts a coroutine that emits a burst of particles, tinted by the player model's
+ * light level, and then blocks new bursts for a cooldown. Burst size, spacing and cooldown are
+ * set in the inspector and default to four particles 0.2 s apart with a 1.2 s cooldown; a size
+ * of 0 turns the crumbs off. Awake registers the instance and subscribes to the event;
+ * OnDestroy undoes both.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,24 @@
     /// Cooldown gate, cleared when a burst starts and set again by ResetStartParticle.
     /// </summary>
     private bool _canBeStartedNewParticle = true;
+
+    /// <summary>
+    /// Number of particles in one burst; 0 turns the crumbs off.
+    /// </summary>
+    [SerializeField]
+    private int _particlesPerBurst = 4;
+
+    /// <summary>
+    /// Seconds between two particles of one burst; 0 emits the whole burst at once.
+    /// </summary>
+    [SerializeField]
+    private float _emitInterval = 0.2f;
+
+    /// <summary>
+    /// Seconds before a new burst may start; never shorter than one burst.
+    /// </summary>
+    [SerializeField]
+    private float _burstCooldown = 1.2f;
 
     #endregion
 
@@ -70,15 +90,15 @@
 
     private void ItemOnEat()
     {
-        if (!_canBeStartedNewParticle)
+        if (!_canBeStartedNewParticle || _particlesPerBurst <= 0)
         {
             return;
         }
         // Light divided by 15 gives the grey tint, so light 15 is full white and light 6 is 0.4.
         StartCoroutine(ShowEatParticles(Player.Instance.Model.GetLight() / 15f));
         _canBeStartedNewParticle = false;
-        // ResetStartParticle runs after 1.2 s; it reopens the gate and also turns emission off.
-        this.DelayedStart(ResetStartParticle, 1.2f);
+        // ResetStartParticle runs after _burstCooldown seconds; it reopens the gate and also turns emission off.
+        this.DelayedStart(ResetStartParticle, _burstCooldown);
     }
 
 
@@ -96,13 +116,27 @@
         result.mainTextureScale = new Vector2(LargeParticle, LargeParticle);
         var particle = Instance.gameObject.GetComponent<ParticleSystem>();
         particle.startColor = new Color(particlesLight, particlesLight, particlesLight);
-        particle.Emit(1);
-        yield return new WaitForSeconds(0.2f);
-        particle.Emit(1);
-        yield return new WaitForSeconds(0.2f);
-        particle.Emit(1);
-        yield return new WaitForSeconds(0.2f);
-        particle.Emit(1);
+        var count = Mathf.Max(0, _particlesPerBurst);
+        if (count == 0)
+        {
+            yield break;
+        }
+
+        if (_emitInterval <= 0f)
+        {
+            particle.Emit(count);
+            yield break;
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(_emitInterval);
+            }
+
+            particle.Emit(1);
+        }
     }
 
     private void ResetStartParticle()
@@ -111,6 +145,18 @@
 
         var particle = Instance.gameObject.GetComponent<ParticleSystem>();
         particle.enableEmission = false;
+    }
+
+    /// <summary>
+    /// Keeps inspector values in range and the cooldown no shorter than one burst, so two bursts
+    /// never share the material at the same time.
+    /// </summary>
+    private void OnValidate()
+    {
+        _particlesPerBurst = Mathf.Max(0, _particlesPerBurst);
+        _emitInterval = Mathf.Max(0f, _emitInterval);
+        var burstLength = Mathf.Max(0, _particlesPerBurst - 1) * _emitInterval;
+        _burstCooldown = Mathf.Max(_burstCooldown, burstLength);
     }
 
     #endregion
